Settling an order on the checkout screen always prints the detailed bill the moment the service accepts the settlement. The operator cannot settle without printing, for example when the guest does not want a paper bill or the printer is busy. There is also no way to print that bill again afterwards if the first print is lost. The operator should be able to switch the immediate print off before settling, and to reprint the bill of the last successful settlement later. The default must stay as it is today, so existing screens keep printing automatically.

Today SaveHandle has three paths. When pending entries exist, it copies them into a THAccounts array and sends them with the order to HotelConnect.SaveInvoicing. If the reply equals Constants.SUCCESS, it calls PrintMXZD_Invoice with the _no of the first copied entry and returns true. When nothing is pending but account rows exist and the balance is zero, it sends a null array and, on success, prints with AccountsList[0]._no. The third path, with no rows at all, never prints. In the first two paths printing is unconditional, and the order number used for the print is a local value that is thrown away once the method returns.

That is the gap. Nothing lets the view decline the print. Once SaveHandle returns, the view model has also forgotten which order number the bill belongs to. A reprint would have to rebuild that number from outside, and for the pending path the window cannot easily do that, because the number came from the first pending entry at submit time.

I want two additions. The first is a view-model option that decides whether a successful settlement prints immediately. The second is a remembered order number for the last successful settlement that had account rows, together with a public method that prints that bill again on request. The option is a bool property, PrintAfterSettle, that defaults to true. It raises a change notification like every other property in the class, so a checkbox on the window can bind to it. The remembered number is SettledOrderNo, with a private setter, so the view can read it, for example to enable a reprint button, but only SaveHandle assigns it. ReprintInvoice is the method the operator's action calls.

I am making the option a property rather than a new parameter on SaveHandle. The window already calls SaveHandle(flag) with a single string, and I do not know what that Flag carries. The method body never reads it, but a caller may still attach meaning to its values, so reusing it for print control would quietly change what existing arguments mean. A second parameter with a default would compile, but it cannot be bound from XAML. It would also push the decision into every call site rather than leaving it as a screen setting. A property matches how TransVisit already controls part of this screen.

For the remembered number I keep exactly the value each path already prints with: THAccountslist[0]._no in the pending path and AccountsList[0]._no in the existing-rows path. I considered having ReprintInvoice always use AccountsList[0]._no. That would be wrong for the pending path, which prints with the first pending entry's number rather than the first stored row's. AccountsList is also not reloaded by SaveHandle, so it may be stale or empty. Storing the number at the moment of success is the only way to reprint exactly the bill the first print would have produced.

In both printing paths, SaveHandle now assigns SettledOrderNo after the success check and then calls PrintMXZD_Invoice(SettledOrderNo) only when PrintAfterSettle is true. The return value stays true in both cases, because skipping the print is not a failure of the settlement. The failure branches and the message shown from the service reply come before this point and are untouched. The third path, with no rows, still neither prints nor records a number. There is no _no to remember there, and inventing one would send the print lookup to a nonexistent relation.

PrintMXZD_Invoice currently returns void. It shows "获取打印数据失败" and returns early when UserConnect.SearchUOrderRela finds no relation for the number. For ReprintInvoice to report whether anything happened, I change it to return bool: false on that early exit, and true after CommonPrintNew.Print has run. It is private, and SaveHandle ignores the result just as it ignored the void before, so nothing outside the class sees the signature change. I add a short comment on the method stating that false means nothing printed.

ReprintInvoice checks SettledOrderNo first. If it is null or empty, there has been no successful settlement with rows in this view model's lifetime, or the first pending entry or first account row had no _no. In that case it shows a short prompt, "没有可打印的结算单", and returns false without calling the print lookup. Otherwise it returns the result of PrintMXZD_Invoice with the stored number. This follows SaveAddAccount, which shows "请增加账务" and returns false when there is nothing to submit.

One edge case needs care. In the pending path the old code passed THAccountslist[0]._no to the printer even when it was null. With PrintAfterSettle true, the new code passes SettledOrderNo, which holds that same value, so the immediate print behaves exactly as before, null included. Only ReprintInvoice adds the empty-number guard. Exceptions from QueryUOrderRelaPage(...).List[0] or the bill data call still propagate as they do now, both on the immediate print and on a reprint. I am not adding handling for them, because that is not what this task asks for.

An example with a pending entry whose _no is "A001" and a service reply of Constants.SUCCESS: under the present lines, SaveHandle shows the reply, prints the bill for "A001" and returns true. Under the new lines with the default PrintAfterSettle of true, the outcome is the same, and SettledOrderNo now reads "A001". With PrintAfterSettle set to false, it shows the reply, prints nothing, returns true and leaves SettledOrderNo at "A001". A later ReprintInvoice then runs the same lookup and prints the bill for "A001", returning true if the relation is found.

A second example: nothing is pending, AccountsList has rows whose first _no is "B200", and Ye is 5. Both before and after, SaveHandle shows "账务未平不能提交" and returns false. SettledOrderNo keeps whatever it held, so a ReprintInvoice right after a fresh window opens prompts "没有可打印的结算单" and returns false. If Ye is 0 and the service succeeds, SettledOrderNo becomes "B200", and the print happens now or on request depending on the option.

Callers need no change. The window constructs InvoicingVM the same way and calls SaveHandle(flag) as before. Since PrintAfterSettle starts as true, it keeps printing automatically until some view sets the option. DeleteCommand, Init, RefreshAccList and SaveAddAccount are untouched, and SettledOrderNo is never cleared by Init. A reload of the account list should not stop the operator from reprinting what was just settled.

The comments have to match. The file header says SaveHandle "prints a detailed bill on success", which becomes conditional, so I mention the option and the reprint method there. SaveHandle's summary describes the three paths as "submits them and prints" and "does not print". I reword it to say that printing depends on PrintAfterSettle, that the no-rows path leaves SettledOrderNo alone, and that skipping the print does not change the result. The inline comments at the two print sites now also describe keeping the number.

A test should pin down several behaviours. With the default option, a successful settlement still prints for the same order number as before. With the option off, SaveHandle still returns true, skips the print and records the number. ReprintInvoice without a prior successful settlement returns false and shows the prompt. ReprintInvoice after a settlement uses the first pending entry's _no in the pending path and the first row's _no in the existing-rows path. A failed reply or an unbalanced Ye leaves SettledOrderNo unchanged.

@@ -4,7 +4,8 @@
  * for some hotel versions. It then calls Init, which loads the existing account rows and balance
  * totals and derives the balance Ye, the absolute amount Disye and the receive-or-refund label.
  * The view fills AddAccountsList with pending entries. SaveAddAccount submits those entries alone,
- * while SaveHandle submits the settlement and prints a detailed bill on success. DeleteCommand
+ * while SaveHandle submits the settlement and, unless PrintAfterSettle is turned off, prints a
+ * detailed bill on success; ReprintInvoice prints the bill of the last settlement again. DeleteCommand
  * removes a pending entry, adjusts a caller-supplied AccountsOrder and recalculates Ye from it.
  */
 using System;
@@ -237,6 +238,36 @@
         /// </summary>
         private Visibility _TransVisit;     
         /// <summary>
+        /// Whether a successful settlement prints the detailed bill right away. It defaults to
+        /// true, so the bill prints unless the view turns it off before SaveHandle runs.
+        /// </summary>
+        public bool PrintAfterSettle
+        {
+            get { return _printAfterSettle; }
+            set
+            {
+                _printAfterSettle = value;
+                RaisePropertyChanged("PrintAfterSettle");
+            }
+        }
+        private bool _printAfterSettle = true;
+
+        /// <summary>
+        /// Order number of the bill from the last successful settlement that had account rows,
+        /// kept whether or not it was printed then; null until such a settlement succeeds.
+        /// </summary>
+        public string SettledOrderNo
+        {
+            get { return _settledOrderNo; }
+            private set
+            {
+                _settledOrderNo = value;
+                RaisePropertyChanged("SettledOrderNo");
+            }
+        }
+        private string _settledOrderNo;
+
+        /// <summary>
         /// 结算账务初始化
         /// </summary>
         /// <param name="orderRelaModel"></param>
@@ -396,9 +427,11 @@
             AccountsList = HotelConnect.QueryHAccounts(query);
         }
         /// <summary>
-        /// Three paths: with pending entries it submits them and prints; with no pending entries
-        /// but existing rows it requires a zero balance; with neither it submits the bare order and
-        /// does not print. It returns true only when the service replies with Constants.SUCCESS.
+        /// Three paths: with pending entries it submits them; with no pending entries but existing
+        /// rows it requires a zero balance; on success both record SettledOrderNo and print only
+        /// when PrintAfterSettle is true. With neither it submits the bare order, does not print
+        /// and leaves SettledOrderNo unchanged. It returns true only when the service replies with
+        /// Constants.SUCCESS, whether or not the bill was printed.
         /// </summary>
         public bool SaveHandle(string Flag)
         {
@@ -456,9 +489,11 @@
                 CustomShowMessage.ShowMessage(null, new EventHandlerArgs { Message = returnMsg });
                 if (returnMsg.Equals(Constants.SUCCESS))
                 {                   
-                    // The bill is printed with the _no of the first pending entry used as the
-                    // order number for the print lookup.
-                    PrintMXZD_Invoice(THAccountslist[0]._no);
+                    // The _no of the first pending entry is kept as the order number for the
+                    // print lookup, and the bill prints now only when PrintAfterSettle is set.
+                    SettledOrderNo = THAccountslist[0]._no;
+                    if (PrintAfterSettle)
+                        PrintMXZD_Invoice(SettledOrderNo);
                     return true;
                 }
                 return false;
@@ -490,8 +525,11 @@
                         CustomShowMessage.ShowMessage(null, new EventHandlerArgs { Message = returnMsg });
                         if (returnMsg.Equals(Constants.SUCCESS))
                         {
-                            // The print uses the _no of the first existing account row.
-                            PrintMXZD_Invoice(AccountsList[0]._no);
+                            // The print uses the _no of the first existing account row, which is
+                            // kept for a later reprint; it prints now only when PrintAfterSettle is set.
+                            SettledOrderNo = AccountsList[0]._no;
+                            if (PrintAfterSettle)
+                                PrintMXZD_Invoice(SettledOrderNo);
                             return true;
                         }
                         return false;
@@ -591,7 +629,8 @@
         }
 
         //结算单 打印
-        private void PrintMXZD_Invoice(string orderNo)
+        // Returns false when no relation is found for orderNo and nothing prints.
+        private bool PrintMXZD_Invoice(string orderNo)
         { 
 
                 {
@@ -603,7 +642,7 @@
                     if (temp == null)
                     {
                         CustomShowMessage.ShowMessage(null, new EventHandlerArgs { Message = "获取打印数据失败" });
-                        return;
+                        return false;
                     }
                     // The relation code for the bill query comes from the first record of this
                     // paged lookup, which must hold at least one record.
@@ -613,12 +652,28 @@
                     DetailBillPrintModelS ds = HotelConnect.GetBillDetailsDataSourceByFJ(relaModel._rela_code,User.GetUser()._hotel_code, "MXZD", orderNo, 1);
                    
                     CommonPrintNew.Print<DetailBillPrintModelS>(ds, new DetailBillRendererNew());
+                    return true;
 
                 }
 
 
         }  
        
+        /// <summary>
+        /// Prints the detailed bill of the last successful settlement again, for instance after
+        /// SaveHandle ran with PrintAfterSettle turned off or the first print was lost. Without
+        /// such a settlement it only shows a prompt and returns false.
+        /// </summary>
+        public bool ReprintInvoice()
+        {
+            if (string.IsNullOrEmpty(SettledOrderNo))
+            {
+                CustomShowMessage.ShowMessage(null, new EventHandlerArgs { Message = "没有可打印的结算单" });
+                return false;
+            }
+            return PrintMXZD_Invoice(SettledOrderNo);
+        }
+
         /// <summary>
         /// 删除单个账务面板信息
         /// </summary>
